A blitz that is triggered while another blitz is still running is thrown away: the call returns and its seconds are lost. A player who spends a skill on a second blitz a moment too early therefore gets nothing for it. Callers should be able to ask for that time to be kept and played straight after the current blitz, with its own countdown, and without the board closing for moves or running the combo check in between. Callers that do not ask must get exactly today's behaviour, and the existing rule on who may start a blitz must still apply.

EnableBlitz decides what happens to a blitz request, and once a blitz is running it has only one answer. If blitzModeActive is set, it returns. The waitTime argument is not stored anywhere, and the method returns void, so the caller cannot learn that the request was dropped. The comment on the method says the same: such a call neither restarts nor extends the timer.

Ignoring the call is a sensible default, because a repeated trigger cannot then stack time by accident. It is a poor result for a blitz that a skill started, though. The skillInitiated argument exists so that a skill can start a blitz even when multiMovesEnabled is off, and a skill is probably something the player has to charge or spend. Losing its whole effect because of a few seconds of overlap is the gap I want to close, and only for callers that ask for it.

The second half of the problem is in WaitForBlitzDuration. It receives waitTime once, starts the countdown, and waits with a single WaitForSeconds(waitTime). After that it clears blitzModeActive and takes UpdatePuzzleWaitForMove off the update list. Even if EnableBlitz remembered the extra time, nothing here would look at it. The coroutine has to check for kept time after its wait and before it clears the flag.

I add a third optional parameter to EnableBlitz, queueIfActive, which defaults to false, and a private field, blitzQueuedTime, that holds the seconds waiting to be played. When a blitz is active and the caller opted in, the seconds are added to the field and the method still returns. The coroutine already running picks them up, so there is never a second WaitForBlitzDuration racing the first to clear the flag.

The obvious alternative is to push back the end of the running blitz and refresh the countdown at once. That gives the player a single figure for the time left, which is attractive. However, it means setting countDowner.startTime and calling StartCountDown while a countdown is already in progress, and whether that component copes with being restarted halfway would have to be checked first. Playing the kept time as a following stretch starts each countdown only once the previous wait is over, which is what already happens when one blitz is triggered just after another ends. The cost is that the player sees the added time only when the first countdown runs out, and I accept that.

Take EnableBlitz(10f, true) followed four seconds later by a 5 second skill blitz. Under the present code the second call returns at the blitzModeActive check, and the blitz ends about 10 seconds after it began. With queueIfActive set on the second call, blitzQueuedTime becomes 5. When the first wait ends, the coroutine takes those 5 seconds, resets the field to zero, starts a 5 second countdown and waits again, so the blitz ends about 15 seconds after it began. Without queueIfActive, the second call still does nothing.

Several requests can arrive during one stretch. If 5 and 3 seconds are both queued during the 10 second blitz, they add up and are played as one 8 second stretch, so the whole blitz lasts about 18 seconds. I prefer that to a list of separate durations, because two short countdowns in a row tell the player less than one longer one. A request that arrives during the queued stretch is not lost either, because the check is a loop and runs again after every wait.

The handover between stretches must not lose time. Coroutines and ordinary calls share Unity's main thread, and there is no yield between the loop finding blitzQueuedTime at zero and the flag being cleared. A call therefore either lands while the flag is set and is seen by the loop, or lands afterwards and starts a fresh blitz. The loop can only exit with the field at zero, so nothing carries over into the next blitz. If other code also clears blitzModeActive in the middle of a blitz, it still has to be checked whether it should drop the queued seconds too.

Only positive times are queued. A negative waitTime would otherwise subtract from seconds that an earlier call had already earned, and a zero would add nothing. The permission rule needs no change, because the test on multiMovesEnabled and skillInitiated comes before the active check. A call that may not start a blitz may not queue one either.

Both stretches need the same countdown work: hide a tutorial popup if the tutorial has a sequence, set startTime, and call StartCountDown. I move that block into a small method, StartBlitzCountDown, rather than copy it into the loop. It keeps the test on countDowner, so a board without a countdown still gets its full blitz time. A popup that is up when a queued stretch begins is treated just as it is when a blitz begins today.

For existing callers the first wait remains WaitForSeconds(waitTime), and the loop body is skipped when nothing is queued, so the timing of a plain blitz does not move. The additional parameter has a default, so calls with one or two arguments compile unchanged. Only code that turns EnableBlitz into a delegate would notice the different signature, which is unlikely but quick to check. The comments on both methods and the description at the top also have to mention the queued time, since they currently describe a single fixed period.

A play mode test should pin down four things. A second call without queueIfActive leaves the end time alone. A queued call keeps blitzModeActive set without a break until both times have passed, and the combo check runs once, after the last stretch. Two queued calls add up. A queued call with zero or negative time, or one made with multi-moves off and skillInitiated false, changes nothing.

@@ -6,7 +6,8 @@
  * its burst. The combo then waits for that shared counter to reach zero before it destroys tiles
  * and queues board regeneration. The retry, give-up and continue screens all reuse the child
  * objects of one popup, which InitDefeatComponents looks up and caches. Blitz mode sets a flag for
- * a set time, then waits for every gem to stop moving before it checks for combos.
+ * a set time, plus any time that callers queue meanwhile, then waits for every gem to stop moving
+ * before it checks for combos.
  */
 #pragma warning disable 0219
 using UnityEngine;
@@ -828,10 +829,21 @@
     }
 
     /// <summary>
+    /// Seconds of blitz requested while a blitz was already running. WaitForBlitzDuration plays
+    /// them as a further stretch and sets this back to 0.
+    /// </summary>
+    private float blitzQueuedTime = 0.0f;
+
+    /// <summary>
     /// Does nothing unless multi-moves are enabled or a skill triggered it. A call made while blitz
-    /// is active neither restarts nor extends the timer.
-    /// </summary>
-    public void EnableBlitz(float waitTime, bool skillInitiated=false)
+    /// is active never restarts the running timer. By default such a call is ignored.
+    /// </summary>
+    /// <param name="waitTime">Length of the blitz in seconds.</param>
+    /// <param name="skillInitiated">Allows the blitz even when multi-moves are disabled.</param>
+    /// <param name="queueIfActive">
+    /// When a blitz is already active, keeps waitTime and plays it right after the current stretch.
+    /// </param>
+    public void EnableBlitz(float waitTime, bool skillInitiated=false, bool queueIfActive=false)
     {
         if (!multiMovesEnabled && !skillInitiated)
         {
@@ -839,6 +851,12 @@
         }
         if (blitzModeActive)
         {
+            // Only positive times count, so a call can never shorten what is already queued.
+            if (queueIfActive && waitTime > 0.0f)
+            {
+                // Several requests add up and are played as one stretch.
+                blitzQueuedTime += waitTime;
+            }
             return;
         }
         blitzModeActive = true;
@@ -846,22 +864,24 @@
     }
 
     /// <summary>
-    /// Shows the countdown when there is one, hiding any tutorial popup. When the time is up it
-    /// stops taking moves and waits until no non-empty gem is in transition, then runs the combo
-    /// check.
+    /// Starts the countdown and waits for waitTime, then does the same for any time queued in the
+    /// meantime. When no queued time is left it stops taking moves and waits until no non-empty gem
+    /// is in transition, then runs the combo check.
     /// </summary>
     IEnumerator WaitForBlitzDuration(float waitTime)
     {
-        if ((bool)countDowner)
-        {
-            if ((bool)tutorialController && tutorialController.IsTutorialHasSequence())
-            {
-                tutorialController.HideTutorialPopup();
-            }
-            countDowner.startTime = waitTime;
-            countDowner.StartCountDown();
-        }
+        StartBlitzCountDown(waitTime);
         yield return new WaitForSeconds(waitTime);
+
+        // blitzModeActive stays set between stretches, so the board keeps taking moves. The loop
+        // also picks up time that is queued during a queued stretch.
+        while (blitzQueuedTime > 0.0f)
+        {
+            float queuedTime = blitzQueuedTime;
+            blitzQueuedTime = 0.0f;
+            StartBlitzCountDown(queuedTime);
+            yield return new WaitForSeconds(queuedTime);
+        }
         blitzModeActive = false;
 
         RemoveFunctionFromUpdateFunctionList(UpdatePuzzleWaitForMove);
@@ -887,6 +907,24 @@
         }
         DoComboCheck();
     }
+
+    /// <summary>
+    /// Shows the countdown for one stretch of blitz, hiding any tutorial popup. Does nothing when
+    /// there is no countdown.
+    /// </summary>
+    private void StartBlitzCountDown(float duration)
+    {
+        if (!(bool)countDowner)
+        {
+            return;
+        }
+        if ((bool)tutorialController && tutorialController.IsTutorialHasSequence())
+        {
+            tutorialController.HideTutorialPopup();
+        }
+        countDowner.startTime = duration;
+        countDowner.StartCountDown();
+    }
     /// <summary>
     /// The status effect is cleared only when the conversion succeeds, so a rejected tap leaves
     /// tap-to-convert active.
